Every save this suite writes by hand is set One. The helper that builds raw targets.data entries hard-codes the set, so nothing checks that progress in set Two is saved, counted and verified separately from set One. A mix-up between the two sets would go unnoticed. The helper should be able to build entries for any set, with set One kept as the default so the current tests read the same. New cases should cover per-set counts, per-set enough-found recounting, a reset that touches only one set, and set-Two progress surviving a save and a restart.

The raw-save tests build their targets.data text with the static helper Find, which takes a level, a name and a found flag and always writes "setString":"One". Its doc comment calls it a set-One entry outright. Every entry this suite puts on disk therefore belongs to set One. The production queries all take a Findable.Set argument: GetFindablesFoundCount, GetLevelEnoughFound, SetLevelEnoughFound, ResetLevel. Set Two only shows up in the merge test, and there only as a session flag set in memory, never as findable data read from a file.

So half of what the set argument selects is never exercised from disk. Suppose the load code ignored setString and counted every entry of a level together. The tests would still pass. The same holds if VerifyLevels recounted enough-found across both sets at once, or if ResetLevel cleared all finds of a level whatever set it was given. The header promises coverage of how progress is written, read back and cleaned, and it covers that only along one axis.

The smallest useful change is to let Find take the set as a fourth argument with the default "One". All current calls, such as Find("Jungle", "A", true), then produce the same string as before. The existing tests keep their exact save text, and only the new cases pass "Two". I considered a separate helper for set-Two entries, but a default argument keeps one builder for the JSON shape, and a later change to that shape only has to happen once. The doc comment has to change as well, because "one set-One findable entry" stops being true. I keep the old example and add one for set Two: Find("Farm", "B", true, "Two") yields "{"level":"Farm","setString":"Two","name":"B","found":true}". Today the only way to get that text is a hand-written literal.

With the helper in place, I want four checks. The first sharpens the round-trip test. It marks Targets[1] found, saves, restarts, and asserts that the found count for set One is 1 before the second Boot. Only that one set-One target was marked found, so set Two of JungleTutorial must read back 0 from the same files. Today the test would also pass if the found count ignored the set, since the set argument is never varied.

The second is a VerifyLevels case with the two sets crossed over. Jungle gets A and B found in set One, plus C found and D not found in set Two. Farm gets A found and B not found in set One, plus C and D both found in set Two. Both levels get a session. The lastLevelName is Jungle, so the unknown-level fallback has nothing to do here. The existing verify test already shows that two of two found is enough and one of two is not. The same pairs therefore predict the new outcome. Jungle is enough-found in set One but not in set Two, and Farm is the reverse. The found counts before any Boot come from the files, as the first test's comment says. They are 2 and 1 for Jungle and 1 and 2 for Farm. If verify mixed the sets, Jungle would have three of four found and both flags would come out the same. The crossed data makes that difference visible.

The third covers ResetLevel. The existing reset test boots JungleTutorial, marks every target found and resets set One, but the level holds no set-Two progress, so it cannot show that the reset is scoped. The new case writes Jungle with one find in each set and a session. It marks both sets enough-found through SetLevelEnoughFound and resets set One only. Set One then has a found count of 0 and its flag is false, while set Two keeps a count of 1 and its flag stays true. I use Jungle without booting, the same way the verify tests and the BeachPuzzle test work on saved state alone. That keeps the booted level's own target list from pruning the hand-written entries.

The fourth concerns saving over progress the running level knows nothing about. The booted first level is JungleTutorial, and loading drops saved targets of that level with no matching findable, as the OldTarget test shows. Entries for Jungle are not that level's, and a set-Two find there must be written back by SaveAllData. I check the substring "setString":"Two","name":"C","found":true in targets.data. The first test already relies on name and found being adjacent, and the order level, setString, name, found follows the JSON shape Find models. After a restart, the set-Two found count for Jungle must be 1.

I place each new test next to the existing test it extends. The verify case goes after the current verify test. The reset case goes after the current reset test. The save-survival case goes after the unreadable-file test, because both are about what SaveAllData leaves on disk. The header comment gains a sentence saying entries default to set One and that a few tests write set-Two entries to check that counts, flags and resets stay within their set. Without it, the header would still suggest that every raw save is single-set.

Some edge cases need care. I do not assert enough-found for a set with no entries at all, because the unlock amount for zero targets is not pinned anywhere in this file, and guessing it would make the test rest on an assumption. I also avoid GetFindablesTotalCount for levels that are not booted. Its only use here is after verifying the booted level, so its value from disk alone is unproven. Every assertion in the new cases compares a found count or a flag whose expected value follows directly from the written entries and the two-of-two rule the suite already shows.

Nothing in the tests that exist today changes in meaning. The Find calls in the verify, force and unreadable-file tests still produce byte-identical strings through the default, so the unreadable-file test's byte-for-byte comparison against saved is unaffected. No assertion is dropped or loosened. The only changes to existing tests are the one added set-Two check in the round-trip test and the reworded comments.

@@ -5,7 +5,9 @@
  * keeping an unreadable file intact. Most tests either boot the first level and change
  * Findable.targets in memory, or write raw JSON with WriteSave before anything is loaded, so the
  * save code starts from exactly that text. Names such as Removed, Gone or Nowhere are levels and
- * sets the game does not have, and they drive the drop, fallback and error paths.
+ * sets the game does not have, and they drive the drop, fallback and error paths. Raw entries
+ * default to set One; a few tests also write set-Two entries to check that found counts,
+ * enough-found flags, resets and saves each stay within their own set.
  */
 using System.IO;
 using UnityEngine;
@@ -16,12 +18,13 @@
 public class SaveTests : GameTest
 {
     /// <summary>
-    /// Builds one set-One findable entry in the JSON shape of targets.data. For example,
-    /// Find("Farm", "B", false) yields a Farm entry named B whose found field is the literal false.
+    /// Builds one findable entry in the JSON shape of targets.data. The set defaults to One. For
+    /// example, Find("Farm", "B", false) yields a set-One Farm entry named B whose found field is the
+    /// literal false, and Find("Farm", "B", true, "Two") yields the same entry for set Two, found.
     /// </summary>
-    static string Find(string level, string name, bool found)
-    {
-        return "{\"level\":\"" + level + "\",\"setString\":\"One\",\"name\":\"" + name + "\",\"found\":" + (found ? "true" : "false") + "}";
+    static string Find(string level, string name, bool found, string set = "One")
+    {
+        return "{\"level\":\"" + level + "\",\"setString\":\"" + set + "\",\"name\":\"" + name + "\",\"found\":" + (found ? "true" : "false") + "}";
     }
 
     /// <summary>
@@ -52,6 +55,8 @@
         // These queries run before the second Boot, so the found count and the unlock come from
         // the files on disk and not from live level objects.
         Assert.Equal(1, SaveGame.GetFindablesFoundCount("JungleTutorial", Findable.Set.One));
+        // The find was saved under set One only, so set Two of the same level reads back empty.
+        Assert.Equal(0, SaveGame.GetFindablesFoundCount("JungleTutorial", Findable.Set.Two));
         Assert.True(SaveGame.GetLevelUnlocked("JungleTutorial"));
         Boot();
         Assert.True(Findable.targets.Find(f => f.name == "Target2").wasFound);
@@ -95,6 +100,26 @@
         Assert.False(SaveGame.GetLevelEnoughFound("Farm", Findable.Set.One));
         // An unknown last level falls back to the level selection menu.
         Assert.Equal("Menu-LevelSelection", SaveGame.GetLastLevel());
+    }
+
+    [Fact]
+    public void VerifyLevelsRecountsEachSetOnItsOwn()
+    {
+        // Jungle has both set-One entries found but only one of its two set-Two entries, while
+        // Farm is the other way round. Each set must be judged on its own entries alone.
+        WriteSave("{\"findableData\":[" + Find("Jungle", "A", true) + "," + Find("Jungle", "B", true) + "," + Find("Jungle", "C", true, "Two") + "," + Find("Jungle", "D", false, "Two") + ","
+            + Find("Farm", "A", true) + "," + Find("Farm", "B", false) + "," + Find("Farm", "C", true, "Two") + "," + Find("Farm", "D", true, "Two") + "]}",
+            "{\"lastLevelName\":\"Jungle\",\"levelSessions\":[{\"level\":\"Jungle\"},{\"level\":\"Farm\"}]}");
+        SaveGame.VerifyLevels();
+
+        Assert.Equal(2, SaveGame.GetFindablesFoundCount("Jungle", Findable.Set.One));
+        Assert.Equal(1, SaveGame.GetFindablesFoundCount("Jungle", Findable.Set.Two));
+        Assert.Equal(1, SaveGame.GetFindablesFoundCount("Farm", Findable.Set.One));
+        Assert.Equal(2, SaveGame.GetFindablesFoundCount("Farm", Findable.Set.Two));
+        Assert.True(SaveGame.GetLevelEnoughFound("Jungle", Findable.Set.One));
+        Assert.False(SaveGame.GetLevelEnoughFound("Jungle", Findable.Set.Two));
+        Assert.False(SaveGame.GetLevelEnoughFound("Farm", Findable.Set.One));
+        Assert.True(SaveGame.GetLevelEnoughFound("Farm", Findable.Set.Two));
     }
 
     [Fact]
@@ -183,6 +208,23 @@
     }
 
     [Fact]
+    public void ResetLevelLeavesTheOtherSetAlone()
+    {
+        // Jungle has one find in each set, and both sets are marked enough-found before the reset.
+        WriteSave("{\"findableData\":[" + Find("Jungle", "A", true) + "," + Find("Jungle", "B", false) + "," + Find("Jungle", "C", true, "Two") + "," + Find("Jungle", "D", false, "Two") + "]}",
+            "{\"lastLevelName\":\"Jungle\",\"levelSessions\":[{\"level\":\"Jungle\"}]}");
+        SaveGame.SetLevelEnoughFound("Jungle", true, Findable.Set.One);
+        SaveGame.SetLevelEnoughFound("Jungle", true, Findable.Set.Two);
+
+        SaveGame.ResetLevel("Jungle", Findable.Set.One);
+        Assert.Equal(0, SaveGame.GetFindablesFoundCount("Jungle", Findable.Set.One));
+        Assert.False(SaveGame.GetLevelEnoughFound("Jungle", Findable.Set.One));
+        // Resetting set One clears nothing of set Two: its find and its enough-found flag remain.
+        Assert.Equal(1, SaveGame.GetFindablesFoundCount("Jungle", Findable.Set.Two));
+        Assert.True(SaveGame.GetLevelEnoughFound("Jungle", Findable.Set.Two));
+    }
+
+    [Fact]
     public void ASaveFileThatCannotBeReadIsNotOverwritten()
     {
         string saved = "{\"findableData\":[" + Find("Jungle", "Target1", true) + "]}";
@@ -202,6 +244,21 @@
     }
 
     [Fact]
+    public void SetTwoProgressOfAnotherLevelSurvivesASave()
+    {
+        WriteSave("{\"findableData\":[" + Find("Jungle", "C", true, "Two") + "]}", null);
+        Boot();
+        // The booted first level has no findable of Jungle, yet its saved set-Two find must be
+        // written back with its set and still count after a restart.
+        SaveGame.SaveAllData();
+        Assert.Contains("\"setString\":\"Two\",\"name\":\"C\",\"found\":true", ReadData("targets.data"));
+
+        Restart();
+        Assert.Equal(1, SaveGame.GetFindablesFoundCount("Jungle", Findable.Set.Two));
+        Assert.Equal(0, SaveGame.GetFindablesFoundCount("Jungle", Findable.Set.One));
+    }
+
+    [Fact]
     public void ALevelWithoutFindablesIsCompletedByItsChallenge()
     {
         // BeachPuzzle is given a session by hand. With no findables, being unlocked and visited is
